ReadBytes and WriteBytes refuse anything above 255 bytes: the read throws "Length is too big" and the write throws "Too many bytes". The offset is a full int, so larger areas can be addressed, but every caller has to split the transfer itself, and each part then repeats the tag search and selection. Let one call move more than 255 bytes. Transfers of up to 255 bytes must still go out as a single command with the same result. If part of a long read fails, return null; if part of a long write fails, return false, and document that earlier bytes may already be on the tag.

ReadBytes takes _length as an int and WriteBytes takes a whole array, yet both stop at byte.MaxValue with an ArgumentException. The reason sits in step 4 of the read: ZENDENIX_DIRECT.Read gets its length cast to a byte, so one command cannot ask for more. The offset has no such limit and goes through as an int. What is missing is therefore only a way to issue several commands behind one call.

A caller could loop over ReadBytes on its own, but each call runs GetUid_IndexTagType, SelectTxp and SearchSegment again and then puts the reader back with RST_MIS. For a long area that is a lot of radio traffic, and the tag gets more chances to leave the field between parts. Repeating only step 4 while the segment is selected is the natural place. It does assume that the reader accepts several Read or Write commands after one SearchSegment. That is probably so, since the offset is part of each command, but it still has to be checked on a real reader.

The block size needs some care. The obvious choice is 255, but the read answer carries a result byte in front of the data, which is why the present code allocates GetDataLength minus one. A full 255-byte block would mean 256 bytes of answer data, and that probably sits at or over the edge of what one frame can hold. I prefer 128 for long transfers, which leaves comfortable room in both directions.

I do not want that choice to alter calls that are accepted today. ReadWrite_ZENDENIX calls both methods with its own offset and its own length or data, and those calls should keep producing exactly one command for up to 255 bytes. So GetBlockLength looks at the total first: up to 255 it hands back everything that is left, and only above that does it cap a block at BLOCK_LENGTH. Read and write share this rule, so they cannot drift apart.

Take a read with _from 16 and _length 300. Today it throws "Length is too big" before the reader is touched. With the new loop it asks for 128 bytes at 16, 128 bytes at 144 and 44 bytes at 272, and returns the 300 bytes joined in order. A read with _length 200 at the same offset still sends one Read for 200 bytes at 16. Writing a 300-byte array from offset 0 goes out as blocks at 0, 128 and 256, the last one holding 44 bytes.

Short answers matter for the read. The present code returns however many bytes the reader delivers, even if that is fewer than requested. I keep that meaning: a block whose size differs from the requested one ends the loop, and the bytes collected so far are returned. Asking again after a short block would add a command to small reads that send only one today, and carrying on at a fixed offset would leave a hole in the result. With _length 300 and a second block of only 100 bytes, the caller gets 228 contiguous bytes.

A failing block is different from a short one. For reads, a missing answer or a non-zero result byte resets the reader and returns null, even when earlier blocks were fine, so a caller never takes half an area for a success. This follows the same pattern as the SearchSegment check just above it. One small side effect is that a failed read now sends the RST_MIS reset once, where today it sends it twice in a row. The second one only repeats the first, so I see no loss there.

Writes cannot be undone that way. If the second block is refused, the first 128 bytes are already on the tag, and returning false is all the method can honestly do. I do not try to restore old content, because that would need a read beforehand and could fail as well. The summary of WriteBytes has to state this, since up to now a single command covered the whole array. The result check after the loop can stay as it is, because _resultPart always holds the answer to the last block sent.

Zero length is easy to break here. Today a read of 0 bytes and a write of an empty array both pass the checks and reach step 4. A loop that tests its condition first would skip the command and, for the write, judge success on the old SearchSegment answer. Both loops therefore run their body at least once.

Tests with a fake communication handler should pin the commands sent for 0, 255, 256 and 300 bytes: one command for the first two, two for 256 and three for 300, each with the right offset. They should also cover a short middle block, a failing second block in both directions, and a write whose blocks join back to the original array.

@@ -111,7 +111,24 @@
         }
 
 
-        /// <summary>Reads the bytes.</summary>
+        /// <summary>Length of one block, when more bytes are transferred than a single command can carry.
+        /// Stays well below 255, because the answer to a read has a result byte in front of the data.</summary>
+        private const int BLOCK_LENGTH = 128;
+
+        /// <summary>Gets the length of the next block to transfer.
+        /// Up to 255 bytes go in one command, longer transfers are split into blocks of <see cref="BLOCK_LENGTH"/>.</summary>
+        /// <param name="_total">The length of the whole transfer.</param>
+        /// <param name="_done">The count of bytes already transferred.</param>
+        /// <returns>Length of the next block</returns>
+        private static int GetBlockLength(int _total, int _done)
+        {
+            int _maxLength = _total > byte.MaxValue ? BLOCK_LENGTH : byte.MaxValue;
+            return Math.Min(_total - _done, _maxLength);
+        }
+
+        /// <summary>Reads the bytes.
+        /// More than 255 bytes are read in several blocks. If one of them fails, the result is null.
+        /// </summary>
         /// <param name="_commHandler">The communication handler.</param>
         /// <param name="_UID">The UID.</param>
         /// <param name="_page">The page.</param>
@@ -122,7 +139,6 @@
         public static byte[] ReadBytes(ICommunicationHandler _commHandler, byte[] _UID, byte _page, int _from, int _length, uint _systemMask = 0x000009A1 /*TagTypeStateMask.BasicSystems*/)
         {
             if (_from < 0 || _length < 0) { throw new ArgumentOutOfRangeException("From/Length out of range"); }
-            if (_length > byte.MaxValue) { throw new ArgumentException("Length is too big"); }
 
             // 1. Receive TagType & Index
             SearchResult _foundTag = GetUid_IndexTagType(_commHandler, _UID, _systemMask);
@@ -142,21 +158,28 @@
             _resultPart = ZENDENIX_DIRECT.SearchSegment(_commHandler, _page, 0, null); // No Password Needed, Get Read Access if free/none/public
             if (_resultPart == null || Protocol_ZENDENIX.GetResultByte(_resultPart) != 0) { Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS); return null; }
 
-            // 4. Read bytes
-            _resultPart = ZENDENIX_DIRECT.Read(_commHandler, _from, (byte)_length);
-            Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS);
-            if (_resultPart != null && Protocol_ZENDENIX.GetResultByte(_resultPart) == 0)
-            {
+            // 4. Read bytes, block by block from the selected segment (at least one command, even for length 0)
+            List<byte> _allBytes = new List<byte>();
+            do
+            {
+                int _blockLength = GetBlockLength(_length, _allBytes.Count);
+                _resultPart = ZENDENIX_DIRECT.Read(_commHandler, _from + _allBytes.Count, (byte)_blockLength);
+                if (_resultPart == null || Protocol_ZENDENIX.GetResultByte(_resultPart) != 0) { Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS); return null; }
+
                 byte[] _readBytes = new byte[Protocol_ZENDENIX.GetDataLength(_resultPart) - 1];  // Without first result byte                    
                 Array.Copy(Protocol_ZENDENIX.GetDataBytes(_resultPart), 1, _readBytes, 0, _readBytes.Length);
 
-                return _readBytes;
-            }
+                _allBytes.AddRange(_readBytes);
+                if (_readBytes.Length != _blockLength) { break; }  // Short block -> return what was received
+            } while (_allBytes.Count < _length);
+
             Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS);
-            return null;
+            return _allBytes.ToArray();
         }
 
         /// <summary>Writes the bytes.
+        /// More than 255 bytes are written in several blocks. If one of them fails, the result is false,
+        /// but the blocks before it are already written to the tag.
         /// </summary>
         /// <param name="_commHandler">The communication handler.</param>
         /// <param name="_UID">The UID.</param>
@@ -169,7 +192,6 @@
         {
             if (_from < 0) { throw new ArgumentOutOfRangeException("From out of range"); }
             if (_data == null) { throw new ArgumentNullException("_data"); }
-            if (_data.Length > byte.MaxValue) { throw new ArgumentException("Too many bytes"); }
 
             // 1. Receive TagType                       & Index
             SearchResult _foundTag = GetUid_IndexTagType(_commHandler, _UID, _systemMask);
@@ -189,8 +211,17 @@
             _resultPart = ZENDENIX_DIRECT.SearchSegment(_commHandler, _page, 0, null); // No Password Needed, Get Read Access if free/none/public
             if (_resultPart == null || Protocol_ZENDENIX.GetResultByte(_resultPart) != 0) { Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS); return false; }
 
-            // 4. Write bytes
-            _resultPart = ZENDENIX_DIRECT.Write(_commHandler, _from, _data);
+            // 4. Write bytes, block by block to the selected segment (at least one command, even without data)
+            int _written = 0;
+            do
+            {
+                byte[] _block = new byte[GetBlockLength(_data.Length, _written)];
+                Array.Copy(_data, _written, _block, 0, _block.Length);
+                _resultPart = ZENDENIX_DIRECT.Write(_commHandler, _from + _written, _block);
+                if (_resultPart == null || Protocol_ZENDENIX.GetResultByte(_resultPart) != 0) { break; }  // Handled below
+                _written += _block.Length;
+            } while (_written < _data.Length);
+
             Reader_ZENDENIX.SetApplState(_commHandler, (byte)Reader_ZENDENIX.RECORD_START_TYPES.RST_MIS);
             if (_resultPart != null && Protocol_ZENDENIX.GetResultByte(_resultPart) == 0)
             {
